The check that decides whether an incoming driver differs from the stored one is harder to read and maintain than it should be. The same case-insensitive text comparison is written out in full for nine fields, and the install date uses a compound condition that needs a comment to be understood. A future field could easily be given a slightly different rule by accident. Make the text rule live in one place and the date check readable at a glance. Every result must stay exactly as it is today, including for case differences, nulls and empty strings.

IsDifferentFrom compares ten fields: nine pieces of text and one date. Each text field has its own if statement that negates string.Equals with StringComparison.OrdinalIgnoreCase and returns true, and a bare return false closes the method. The only things that vary between those nine statements are the property names, yet the reader has to check the comparison argument on every line to be sure they agree.

That repetition is the real weakness. The rule that text ignores case is one decision about what counts as a changed driver, but it is spelled out nine times. If someone adds a field and forgets the third argument, string.Equals falls back to a case-sensitive comparison and still compiles. The driver would then probably be treated as changed because of casing alone, and nothing in the method would look obviously wrong. The comment explaining the rule also sits above Caption only, well away from fields such as Status.

The date check has a different problem. It first asks whether exactly one side has a value, then, if the stored side has one, compares the two through GetValueOrDefault. That is what the built-in inequality operator on nullable values already does: two nulls are equal, one null is unequal to any value, and two values are compared with the underlying operator. So InstallDate != incoming.InstallDate gives the same answer in all four combinations. It also compares the same DateTime values in the same way when both are set, so no tolerance or conversion creeps in.

For the text I want a small private static method, TextDiffers, that takes the stored and the incoming string and returns the negated comparison. With that, the whole decision becomes one return expression joined with ||. I considered keeping the separate if statements and only swapping the condition, but ten statements that all return true followed by return false are just a long way of writing an or. I also considered looping over pairs of values, but that would build a collection on each call just to keep the stop at the first mismatch, which the header comment promises.

Take a stored DriverState of "Running" and an incoming "running" with everything else equal. Today string.Equals returns true, the negation is false, no if fires and the method returns false. With the new expression TextDiffers returns false for that pair, every other operand is false too, and the result is again false. If the incoming Status is an empty string while the stored one is null, string.Equals returns false both before and after, so the driver counts as different either way.

For the date, take a stored null and an incoming 1 March 2024. Today the first half of the condition compares false with true, finds them unequal and returns true; the lifted operator also yields true for null against a value. With null on both sides, the first half is false, the second half stops at its null test, and the method moves on to DriverState. The new operand is false there, so evaluation moves on to DriverState as well.

The || operator evaluates left to right and stops at the first true operand, so keeping the fields in their present order preserves the early exit. The early return just above the comparisons stays where it is, because the expression reads properties of incoming and relies on having got past it. The signature of IsDifferentFrom does not change, and the new method is private, so callers have nothing to adapt. The explanation of the text rule belongs on the new method, and the summary can state the case and null behaviour for anyone who only reads the public method.

Tests should pin the behaviour rather than the shape. One case per field, with only that field changed, would catch an operand dropped or paired with the wrong property, which is the likeliest slip in a rewrite like this. Beyond that I would cover text that differs only in case, null against an empty string, and the date with neither side set, each side set alone, and both set to equal and to unequal values.

@@ -1,7 +1,8 @@
 /*
  * Holds one installed driver of a device and decides whether an AssetManagementDriverDTO differs
  * from it. IsDifferentFrom checks field by field and returns true at the first mismatch, returning
- * false only when every compared field matches.
+ * false only when every compared field matches. All text fields go through TextDiffers, so the rule
+ * for what counts as a text difference is stated once.
  */
 using Bradefen.Data.WebServices.Monitoring;
 
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Compares ten fields; DeviceI3D is not among them, so two drivers with equal data on
-    /// different devices count as equal.
+    /// different devices count as equal. Text is compared without regard to case, the install date by
+    /// exact value. In either, null equals only null.
     /// </summary>
     public bool IsDifferentFrom(AssetManagementDriverDTO incoming)
     {
@@ -48,25 +50,25 @@
             return true;
         }
 
-        // OrdinalIgnoreCase makes "Running" and "running" equal; two nulls are equal, but null and
-        // an empty string are not.
-        if (!string.Equals(Caption, incoming.Caption, StringComparison.OrdinalIgnoreCase)) return true;
-        if (!string.Equals(Description, incoming.Description, StringComparison.OrdinalIgnoreCase)) return true;
+        // Two null dates count as equal; a date on one side only counts as different.
+        return TextDiffers(Caption, incoming.Caption) ||
+               TextDiffers(Description, incoming.Description) ||
+               InstallDate != incoming.InstallDate ||
+               TextDiffers(DriverState, incoming.DriverState) ||
+               TextDiffers(CreationClassName, incoming.CreationClassName) ||
+               TextDiffers(DriverVersion, incoming.DriverVersion) ||
+               TextDiffers(DisplayName, incoming.DisplayName) ||
+               TextDiffers(StartMode, incoming.StartMode) ||
+               TextDiffers(StartName, incoming.StartName) ||
+               TextDiffers(Status, incoming.Status);
+    }
 
-        // True when exactly one side has a date, or both have one and the values differ; two null
-        // dates count as equal, while stored null and incoming set count as different.
-        if (InstallDate is not null != (incoming.InstallDate is not null) ||
-            InstallDate is not null && InstallDate.GetValueOrDefault() != incoming.InstallDate.GetValueOrDefault())
-            return true;
-
-        if (!string.Equals(DriverState, incoming.DriverState, StringComparison.OrdinalIgnoreCase)) return true;
-        if (!string.Equals(CreationClassName, incoming.CreationClassName, StringComparison.OrdinalIgnoreCase)) return true;
-        if (!string.Equals(DriverVersion, incoming.DriverVersion, StringComparison.OrdinalIgnoreCase)) return true;
-        if (!string.Equals(DisplayName, incoming.DisplayName, StringComparison.OrdinalIgnoreCase)) return true;
-        if (!string.Equals(StartMode, incoming.StartMode, StringComparison.OrdinalIgnoreCase)) return true;
-        if (!string.Equals(StartName, incoming.StartName, StringComparison.OrdinalIgnoreCase)) return true;
-        if (!string.Equals(Status, incoming.Status, StringComparison.OrdinalIgnoreCase)) return true;
-
-        return false;
+    /// <summary>
+    /// OrdinalIgnoreCase makes "Running" and "running" equal; two nulls are equal, but null and an
+    /// empty string are not.
+    /// </summary>
+    private static bool TextDiffers(string stored, string incoming)
+    {
+        return !string.Equals(stored, incoming, StringComparison.OrdinalIgnoreCase);
     }
 }
